Once StopSendData has been called, live feedback cannot be started again for the rest of the app's run. ConnectToLiveFeedback sees that it was connected before and returns, so the class stays open with no hints reaching it.

Connecting after a stop should bring the hints back. If the session and the manikin range are the same as before, the existing class should carry on. If either has changed, a new class should be created and ClassroomId should follow it. A failed attempt must leave the stopped class available for a later try. Connecting while hints are already flowing should still do nothing.

The trouble comes from one property answering two questions. IsConnected becomes true after the first successful connect, and ConnectToLiveFeedback uses it as its only early exit. StopSendData unsubscribes from FeedbackCellsUpdated and touches nothing else, and its own summary says that a later connect returns without subscribing again. So "a class exists" and "updates are being forwarded" are treated as the same fact, although StopSendData is exactly the operation that separates them.

Take manikin range set 0 and a session id of "A1". The first connect works out start 1 and count 42, creates the class, subscribes and sets ClassroomId to "A1". After StopSendData, a second connect finds IsConnected true and returns at once: no subscription, no exception, no sign of failure. The debug settings page awaits the connect and then copies ClassroomId into its class code, so it would show "A1" as though all were well while nothing is sent. With the new behaviour the same second connect finds that forwarding is off, sees that the class was made for start 1 and "A1", subscribes again and returns without creating anything.

The smallest remedy would be to have StopSendData set IsConnected to false and clear ClassroomId. I don't want that. Every stop and start would then go through CreateNewClass again for a session that already has a class, and I would have to check what the service does with a repeated session id. It would also change what the two public properties report after a stop, which other code may rely on. Leaving both alone and tracking forwarding in a private flag keeps their meaning and gives the early exit the question it should have been asking.

Resuming blindly is not right either. The class is constructed from the session id, the start and the count, and both the session and ManikinRangeSet come from settings that can probably change while feedback is stopped. Suppose the range set goes from 0 to 1 between stop and connect: start becomes 43 and count 84, yet the old class was built for 1 and 42. Pushing hints for manikin 50 into it would be wrong or useless. So I remember the start the class was made for and compare it with the current one, and compare ClassroomId with the current session id. Start alone is enough for the range, because count is derived from the same setting. If either differs, a new class is created and ClassroomId moves to the new session.

That second path brings a failure case which could not arise before. Today the static _liveFeedback is assigned before CreateNewClass is awaited. That is harmless while there is only ever one class, but with a stopped class in hand a throw would leave the static pointing at an instance whose class was never created, next to a ClassroomId that still names the old one. If the user then went back to the old session, the resume would send through the wrong instance. I therefore hold the new instance in a local and publish it with the start, IsConnected and ClassroomId only once the await has succeeded. The exception still reaches the caller as it does now.

Both paths need the same subscription, so it belongs in a small private method that they share, with the message handler itself untouched. The handler reads the static _liveFeedback rather than capturing an instance, so it follows whichever class is current. The method also checks the flag before subscribing. Two connects that overlap across the await can both get past the early exit, and as things stand each would subscribe, so every batch would be handled twice. The check costs little and holds it to one subscription. It does not stop such a pair from creating two classes, which is already possible and which I leave alone.

One limit remains. Updates published while feedback is stopped are not collected, because the subscription really is gone, so after a resume a manikin's hint probably stays as it was until its next update arrives. Keeping the subscription and holding back only the sends would close that gap, but StopSendData would then no longer remove it, as it promises to. I prefer to keep that promise.

Connecting while forwarding is active still returns immediately, even if the session has changed in the meantime, as it does today. Moving a running class to another session is a different decision and would surprise anyone who calls connect twice. Calling StopSendData before any connect stays harmless: it unsubscribes as before and sets a flag that is already false.

Tests should pin down four sequences. Connect, stop, connect with unchanged settings creates one class and forwards the next batch once. The same sequence with a changed session or range creates a second class and updates ClassroomId. A creation that throws after a stop leaves IsConnected and ClassroomId as they were, and restoring the settings lets the old class resume. Connect twice without a stop creates one class and subscribes once. The summaries on both public methods and the file header describe the old behaviour, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Sends per-manikin improvement hints from the scanning screen to a live-feedback class.
  * ConnectToLiveFeedback creates the class, then subscribes to the FeedbackCellsUpdated message, so
- * each list of updated cells is pushed to that class. StopSendData removes the subscription. All
- * state is static, so one connection is shared by the whole app.
+ * each list of updated cells is pushed to that class. StopSendData removes the subscription, and
+ * the next ConnectToLiveFeedback resumes on the same class, or creates a new one if the session or
+ * the manikin range has changed since. All state is static, so one connection is shared by the
+ * whole app.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,24 @@
     {
         static LiveFeedback _liveFeedback;
 
+        // First manikin number of the range that the current class was created for.
+        static int _classStart;
+
+        static bool _isForwarding;
+
         public static bool IsConnected { get; private set; }
 
         public static string ClassroomId { get; private set; }
 
         /// <summary>
-        /// IsConnected and ClassroomId are set only after CreateNewClass succeeds; if it throws,
-        /// neither is set and no subscription exists.
+        /// Does nothing while updates are being forwarded. After StopSendData it resumes on the same
+        /// class if the session and manikin range are unchanged, and otherwise creates a new class.
+        /// IsConnected and ClassroomId change only after CreateNewClass succeeds; if it throws, both
+        /// keep their values and nothing is forwarded.
         /// </summary>
         public static async System.Threading.Tasks.Task ConnectToLiveFeedback()
         {
-            if (IsConnected)
+            if (_isForwarding)
             {
                 return;
             }
@@ -40,8 +49,30 @@
             var start = (int)ClassroomGridSettings.ManikinRangeSet * 42 + 1;
             var count = (int)ClassroomGridSettings.ManikinRangeSet * 42 + 42;
 
-            _liveFeedback = new LiveFeedback(new LiveFeedbackWebClient(), Settings.Settings.SessionId, start, count);
-            await _liveFeedback.CreateNewClass();
+            if (IsConnected && _classStart == start && ClassroomId == Settings.Settings.SessionId)
+            {
+                StartForwarding();
+                return;
+            }
+
+            // Kept local until the class exists, so that a failure leaves a stopped class resumable.
+            var liveFeedback = new LiveFeedback(new LiveFeedbackWebClient(), Settings.Settings.SessionId, start, count);
+            await liveFeedback.CreateNewClass();
+
+            _liveFeedback = liveFeedback;
+            _classStart = start;
+            IsConnected = true;
+            ClassroomId = Settings.Settings.SessionId;
+            StartForwarding();
+        }
+
+        static void StartForwarding()
+        {
+            // Overlapping connects can both get here; a second subscription would send each batch twice.
+            if (_isForwarding)
+            {
+                return;
+            }
 
             MessagingCenter.Subscribe<AScanningViewModel, List<ClassroomFeedbackCell>>(
                 typeof(LiveFeedbackService), "FeedbackCellsUpdated",
@@ -68,16 +99,17 @@
                     Log.Debug("Cannot send data about live info", "ConnectToLiveFeedback");
                 }
             });
-            IsConnected = true;
-            ClassroomId = Settings.Settings.SessionId;
+            _isForwarding = true;
         }
 
         /// <summary>
         /// Stops forwarding updates but leaves IsConnected and ClassroomId set, so a later
-        /// ConnectToLiveFeedback returns without subscribing again.
+        /// ConnectToLiveFeedback can resume on the same class. Updates published in between are
+        /// not collected.
         /// </summary>
         public static void StopSendData()
         {
+            _isForwarding = false;
             MessagingCenter.Unsubscribe<AScanningViewModel, List<ClassroomFeedbackCell>>(
                 typeof(LiveFeedbackService), "FeedbackCellsUpdated");
         }
